Radiation dose never goes down by itself. Once the player leaves a radiation field, the dose stays exactly where it was until an antiradin item is used or something calls Deradiate. A Yellow or Red dose keeps dealing damage indefinitely, even for a player who got out of the zone long ago. Designers want an optional, per-handler way for the dose to fade slowly while the player is outside every field, starting only after a short pause since the last exposure. Existing scenes and tests must behave exactly as they do now unless the option is turned on.

Today the only ways `accumulatedRadiation` decreases are `OnGetAntiradin`, `Deradiate`, a negative value passed to `Irradiate`, `Resume`, and the rollback to the last saved value in `Reset` and `Load`. `Update` only calls `PlayPantSound`, so nothing time-based touches the dose. Once `UpdateState` lands in Yellow or Red, the `Damage` coroutine keeps hitting the player at `m_damage.delay` intervals. It stops only when the dose is pushed back down to Green or None, which a player without an antiradin cannot do. Leaving a field stops blinking and sound in `OnExitRadiationField`, but it never touches the dose.

I want a configurable decay rate in dose units per second, plus a delay in seconds that must pass after the last gain before decay begins. Both will be serialized fields next to the damage settings, so designers can tune them per prefab. The rate defaults to 0, and 0 means the feature is off. That keeps current scenes and the existing radiation tests unchanged, since those tests irradiate and deradiate and then check states, and a running decay would drift their numbers.

The decay itself goes in a small method called from `Update`, ahead of `PlayPantSound`. It returns early when the rate is not positive, when `inRadiationField` is true, when the dose is already exactly 0, or when the player is dead. The dead check mirrors `Irradiate`, which ignores dose changes for a dead player. Otherwise it adds `Time.deltaTime` to a timer. Once the timer reaches the delay, it subtracts rate times `deltaTime`, clamps at 0 the same way `Deradiate` does, and calls `UpdateState`. Going through `UpdateState` matters. The downward transitions already handle everything correctly: `YellowToGreen` and `RedToGreen` stop `Damage`, `RedToYellow` swaps `m_damage`, and the `...ToNone` transitions hide the skin. Calling `UpdateState` every frame is cheap because it does nothing when the state is unchanged.

I considered a coroutine started from `OnExitRadiationField` and stopped on enter. But the dose can also rise with no field involved. Another feature calls `Irradiate` every frame with `amountPerSecond * Time.deltaTime`, and that caller does not go through enter or exit at all. A coroutine tied to field events would decay the dose while that feature is pushing it up. So I reset the timer inside `Irradiate` whenever `value > 0`, after the dead-player return. That way any source of gain postpones decay, whether it is a field, a feature, or a direct call. Negative values, which already lower the dose, leave the timer alone.

The `inRadiationField` check still matters. A damage zone may irradiate at intervals, so between two hits the timer could otherwise run past a short delay and shave off dose while the player is standing in the zone.

Example with a rate of 2 and a delay of 5: the player leaves a field at a dose of 40, which is Yellow given a green level of 30. Under the present code the dose stays 40 and Yellow damage continues forever. Under the new code nothing happens for 5 seconds. Then the dose drops by 2 per second and reaches 30 five seconds later, which is Green because the check is `<= greenLevel`. At 30 it becomes Green and `Damage` stops. It reaches exactly 0 after 20 seconds of decay, because of the clamp, and goes to None with the skin hidden. With the rate left at 0, the same player stays at 40, exactly as now.

Edge cases. A reload runs `Reset`, which sets `inRadiationField` to false and restores the saved dose, but it does not zero my timer. A reload is not a new exposure, so if the delay had already passed, decay simply continues. Saving is untouched. The decayed value is what `Save` writes under the existing key, so the stored format is unchanged.

A test should pin three things. With the default rate, the dose after `Irradiate(40)` stays 40 over many frames. With a positive rate, the dose does not drop before the delay. An `Irradiate` call during the countdown restarts it, and the dose never falls below 0.

@@ -33,6 +33,19 @@
     [SerializeField]
     Image skin;
 
+    /// <summary>
+    /// Dose removed per second while the player is outside every radiation field. Zero keeps the
+    /// dose until an antiradin or Deradiate lowers it.
+    /// </summary>
+    [SerializeField]
+    float naturalDecayPerSecond = 0;
+
+    /// <summary>
+    /// Seconds after the last dose gain before natural decay begins.
+    /// </summary>
+    [SerializeField]
+    float naturalDecayDelay = 5;
+
     const string saveName = "radiation";
 
     /// <summary>
@@ -50,6 +63,11 @@
     ColorTransition.State state = ColorTransition.State.None;
 
     float accumulatedRadiation;
+
+    /// <summary>
+    /// Counts up while natural decay is waiting; any positive Irradiate sets it back to zero.
+    /// </summary>
+    float timeSinceIrradiation;
 
     /// <summary>
     /// Both levels are set in Awake. With maxDose 100, a dose up to 30 is Green, up to 70 is
@@ -131,7 +149,35 @@
 
     void Update()
     {
+        ApplyNaturalDecay();
         PlayPantSound();
+    }
+
+    void ApplyNaturalDecay()
+    {
+        // Decay is off by default, and never runs inside a field or on a dose already at zero.
+        if (naturalDecayPerSecond <= 0 || inRadiationField || accumulatedRadiation == 0)
+        {
+            return;
+        }
+
+        if (m_player.FPPlayer.Dead.Active)
+        {
+            return;
+        }
+
+        timeSinceIrradiation += Time.deltaTime;
+        if (timeSinceIrradiation < naturalDecayDelay)
+        {
+            return;
+        }
+
+        accumulatedRadiation -= naturalDecayPerSecond * Time.deltaTime;
+        if (accumulatedRadiation < 0)
+        {
+            accumulatedRadiation = 0;
+        }
+        UpdateState();
     }
 
     void OnDisable()
@@ -223,6 +269,12 @@
             return;
         }
 
+        // Any gain postpones natural decay, whether it comes from a field or elsewhere.
+        if (value > 0)
+        {
+            timeSinceIrradiation = 0;
+        }
+
         accumulatedRadiation += value;
         // Example: with maxDose 100, a dose of 95 plus 10 becomes 100, and a negative value cannot
         // push the dose below 0.
